With per-control timing switched on, all controls of a loop are compared against one shared maximum, so the trace only names a control that sets a new record. A control that is steadily slow but stays below one spike from another is never mentioned. When a measuring period ends, on setting a new server or on shutdown, the trace should list every measured control for each loop, with its number of updates, longest time and average, longest first. Unnamed controls should still be recognisable. The existing trace lines stay, and nothing extra is traced when timing is off.

Both loops time a control's update the same way. After GuiUpdate or NcDataUpdate returns, and if _check_control_times is set, StopTimeMeas is called with the stopwatch, a text prefix, the control and a reference to one number. For the display loop that number is _max_control_gui_ms, and for the data loop it is _max_control_nc_ms. Every control in a loop passes the same field, so the comparison is always against the slowest update seen so far from any control, not against the control's own history.

The comment on that StopTimeMeas overload says the rest: it tracks only a max, traces the control's Name when a new max is reached, and the first sample sets the max silently. So the trace answers a narrow question, namely who last broke the record. It does not tell which controls use up the cycle, how often each one ran, or what a typical update costs. Those are the questions someone switches per-control timing on to answer.

Two controls show the gap. Suppose A takes 12, 4 and 4 ms over three display ticks, and B takes 5, 7 and 9 ms, with A measured first. A's 12 sets _max_control_gui_ms and is not traced because it is the first sample. B's 5, 7 and 9 all stay below 12, and so do A's later readings. The trace stays empty, although B averages 7 ms and A only about 6.7, so B is the heavier control over the period.

With figures kept per control, the same readings end up as two entries. A has a count of 3, a total of 20 and a max of 12; B has a count of 3, a total of 21 and a max of 9. When the period ends, the display loop's summary has A first with max = 12.0 ms and aver = 6.7 ms, then B with max = 9.0 ms and aver = 7.0 ms. Both the spike and the steady cost are now readable, and B appears by name for the first time.

The smallest alternative is to give each control its own maximum and trace every time that maximum grows. I decide against it. It changes when the present lines appear, produces a burst of output as each control settles, and still offers no average. Replacing the StopTimeMeas overload is also unattractive, because it is protected and virtual, and both NcControlHelper and NcFormHelper derive from this class, so an override or a direct use is possible. The call stays as it is, and the new bookkeeping sits next to it.

So I keep a small ControlTimes record per control with Counter, TotalMs and MaxMs, in one dictionary per loop. The average is not stored, since it follows from total and count when the summary is written. The loops stay apart because the two figures mean different things: time spent in NcDataUpdate delays data, while time spent in GuiUpdate blocks the display. Adding them together for one control would hide which half needs attention.

AddControlTime reads the stopwatch after StopTimeMeas. That call should leave it stopped, so the reading matches the one compared against the shared max. If an override behaves differently, the record still takes whatever the stopwatch holds at that moment. Both calls sit inside the existing try, after the control's update. An update that throws therefore goes straight to the catch and contributes no sample, just as it contributes nothing to the shared maximum, and the average describes completed updates only.

Threading needs care. The data loop probably runs on its own thread while the display loop runs on the UI thread, and a server change can come from either side. A Dictionary does not tolerate a Clear in the middle of an Add, so every access goes through one private-purpose lock object. I do not reuse the mutex that LockGui takes: it may be held for a whole control reload, and waiting on it after every single update would distort the loop being measured.

The lock is held only for a few arithmetic operations, or for copying and emptying a table. TraceControlTimes takes its sorted copy and clears the dictionary under the lock, then formats and writes outside it, so a slow trace listener cannot hold up the other loop through this lock. Once a table is cleared its old records are no longer reachable by AddControlTime, so the copy does not change while it is being written. Nothing inside the lock takes the mutex, so the two cannot deadlock against each other.

There are two natural moments to report. SetControlsServer already zeroes the timing figures in the branch for a real server, so the per-control tables have to restart there too, and the finished period is worth writing out before it is lost. Clearing the server does not enter that branch, so the tables survive a disconnect and are reported when the next server arrives. The other moment is DestroyMainNcControl, since otherwise the last period, often the only one, would vanish silently.

In the shutdown I place the report just before the receiver's OnDestroyMainNcControl, in a try of its own with the same Logger handling as its neighbours, so a failing trace listener cannot keep the receiver from being notified. A data cycle that is still finishing at that point could add one late sample after the tables are emptied. That sample is simply never reported. It does no harm, and waiting for it would make closing slower for the sake of a diagnostic.

Names need a fallback. The existing overload uses an empty text for something that is not a Control, which is tolerable in an occasional line but useless in a table where several entries could look alike. The summary uses Name when there is one and the type name otherwise. Two unnamed controls of the same type still get separate lines with their own figures, because the dictionaries are keyed by the control object and not by its text.

Keying by object has a cost: a control that leaves the list stays referenced until the next summary. I accept that, because it happens only while _check_control_times is on, and a control that was slow and then removed is exactly one the summary should still mention. With the flag off nothing is ever recorded, both tables stay empty, and TraceControlTimes writes nothing, so an ordinary run traces what it traces today.

A test can derive from the class, switch the flag on and feed AddControlTime with stopwatches. Exact milliseconds are awkward to force, so it should pin counts, the order by longest time, and that the average lies between zero and the max. It should also check that setting a non-null server reports and empties both tables, that setting null leaves them alone, that a second summary in a row writes nothing, and that a control whose update throws gains no sample.

@@ -53,6 +53,25 @@
         protected ulong _counter_gui = 0;
         protected double _max_control_nc_ms = 0;
         protected double _max_control_gui_ms = 0;
+
+        /// <summary>
+        /// Update times of one control in one loop, in milliseconds. The average is TotalMs divided
+        /// by Counter.
+        /// </summary>
+        protected class ControlTimes
+        {
+            public ulong Counter = 0;
+            public double TotalMs = 0;
+            public double MaxMs = 0;
+        }
+        /// <summary>
+        /// Figures of every control measured while _check_control_times is on, one table per loop.
+        /// TraceControlTimes reports and empties both. Both loops and a server change reach them,
+        /// so each access takes _control_times_lock; the mutex is never taken inside that lock.
+        /// </summary>
+        protected Dictionary<INcControl, ControlTimes> _control_nc_times = new Dictionary<INcControl, ControlTimes>();
+        protected Dictionary<INcControl, ControlTimes> _control_gui_times = new Dictionary<INcControl, ControlTimes>();
+        protected readonly object _control_times_lock = new object();
 
         protected IMainNcControlReceiver? _receiver;
         /// <summary>
@@ -142,6 +161,16 @@
                 Logger.LogException(ex);
                 System.Diagnostics.Debug.Write(Logger.GetExceptionString(ex));
             }; 
+            try
+            {
+                // Both loops have been told to stop, so the last measuring period is reported here.
+                TraceControlTimes();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                System.Diagnostics.Debug.Write(Logger.GetExceptionString(ex));
+            }
             try
             {
                 if (_receiver != null)
@@ -255,7 +284,10 @@
                                                 StartTimeMeas(_stopwatch_control_gui);
                                             control.GuiUpdate();
                                             if (_check_control_times)
+                                            {
                                                 StopTimeMeas(_stopwatch_control_gui, "GUI control: ", control, ref _max_control_gui_ms);
+                                                AddControlTime(_control_gui_times, control, _stopwatch_control_gui);
+                                            }
                                         }
                                         catch (Exception ex)
                                         {
@@ -321,7 +353,10 @@
                                             StartTimeMeas(_stopwatch_control_nc);
                                         control.NcDataUpdate();
                                         if (_check_control_times)
+                                        {
                                             StopTimeMeas(_stopwatch_control_nc, "NC control: ", control, ref _max_control_nc_ms);
+                                            AddControlTime(_control_nc_times, control, _stopwatch_control_nc);
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
@@ -519,6 +554,9 @@
                 _counter_gui = 0;
                 _max_control_nc_ms = 0;
                 _max_control_gui_ms = 0;
+                // This branch runs only for a non-null server: the finished period is reported and
+                // the per-control tables start empty for the new server.
+                TraceControlTimes();
             }
             LockGui();
             // This early return releases the lock taken just above it, the same as the finally
@@ -610,7 +648,8 @@
         /// <summary>
         /// Per-control version: it tracks only a max and traces the control's Name, empty for a
         /// non-Control, each time a new max is reached. The first sample only sets the max and is
-        /// not traced.
+        /// not traced. The max is shared by all controls of a loop, so a control that stays below it
+        /// is never named here; AddControlTime keeps the figures of each control.
         /// </summary>
         protected virtual void StopTimeMeas(Stopwatch stopwatch, string text, INcControl? nc_control, ref double max_ms)
         {
@@ -634,6 +673,66 @@
             }
         }
 
+        /// <summary>
+        /// Adds the reading of a stopped stopwatch to the figures of one control. Example: 4 ms
+        /// then 6 ms gives counter 2, total 10 and max 6.
+        /// </summary>
+        protected virtual void AddControlTime(Dictionary<INcControl, ControlTimes> times, INcControl nc_control, Stopwatch stopwatch)
+        {
+            double milli = stopwatch.Elapsed.Duration().TotalMilliseconds;
+            lock (_control_times_lock)
+            {
+                ControlTimes? control_times;
+                if (!times.TryGetValue(nc_control, out control_times))
+                {
+                    control_times = new ControlTimes();
+                    times.Add(nc_control, control_times);
+                }
+                control_times.Counter++;
+                control_times.TotalMs += milli;
+                if (control_times.MaxMs < milli)
+                    control_times.MaxMs = milli;
+            }
+        }
+
+        /// <summary>
+        /// Traces the figures of all measured controls for both loops and empties the tables.
+        /// Writes nothing when no control has been measured.
+        /// </summary>
+        protected virtual void TraceControlTimes()
+        {
+            TraceControlTimes("NC control summary: ", _control_nc_times);
+            TraceControlTimes("GUI control summary: ", _control_gui_times);
+        }
+
+        protected virtual void TraceControlTimes(string text, Dictionary<INcControl, ControlTimes> times)
+        {
+            List<KeyValuePair<INcControl, ControlTimes>> measured_list;
+            // Only the copy is made under the lock, so a slow trace listener does not hold up a loop.
+            lock (_control_times_lock)
+            {
+                measured_list = times.OrderByDescending(pair => pair.Value.MaxMs).ToList();
+                times.Clear();
+            }
+            foreach (KeyValuePair<INcControl, ControlTimes> measured in measured_list)
+            {
+                ControlTimes control_times = measured.Value;
+                double aver_ms = control_times.TotalMs / control_times.Counter;
+                System.Diagnostics.Trace.WriteLine(text + GetControlTimesName(measured.Key) + " count = " + control_times.Counter.ToString() + ", max = " + control_times.MaxMs.ToString("F1") + " ms, aver = " + aver_ms.ToString("F1") + " ms");
+            }
+        }
+
+        /// <summary>
+        /// The control's Name, or its type name for a non-Control or a control without a name.
+        /// </summary>
+        protected virtual string GetControlTimesName(INcControl nc_control)
+        {
+            Control? control = nc_control as Control;
+            if (control != null && !string.IsNullOrEmpty(control.Name))
+                return control.Name;
+            return nc_control.GetType().Name;
+        }
+
         public virtual List<Control> GetAllControlsList()
         {
             // The base versions return empty lists; the form and control helpers override them to
